A log call that passes one ready-made string, such as a message joined with a user id, is treated as a format string. If that text holds a brace that is not a valid placeholder, the call throws FormatException and the message is lost. The same happens when a format names more arguments than it is given.

Logging should not fail the caller this way. Text that cannot be formatted should be logged as it stands, followed by any arguments in square brackets. Messages that format correctly today must come out unchanged, at all five levels.

The five overloads that take a format and a params array each wrap String.Format(format, args) in a lambda. That lambda runs inside writeLog, at the point where funcString() is joined to _prefix. If String.Format rejects the text, the exception leaves writeLog before Trace.WriteLine or func is reached, so nothing is recorded and the FormatException travels back to whoever wanted to log.

What makes this easy to hit is overload choice. There is also a family that takes a plain object and calls obj.ToString(), and it looks like the natural home for a finished message. For an argument typed as string, though, the compiler prefers the format overload, since string to string is a better conversion than string to object, and it supplies an empty array for args. Callers do write in this style: one passes "Invalid UserID " + user.UserId to Error. The content of that id then decides whether the log call succeeds.

Take Error("Invalid UserID {A1}"). Under the present lines String.Format meets an opening brace followed by a letter, throws FormatException, and the message disappears. With the new helper the same call yields the text Invalid UserID {A1}, with the usual prefix in front. Now take Warn("{0} of {1}", 3). Today the second placeholder has no argument, so this throws as well. Afterwards it gives {0} of {1} [3], which is ugly but keeps both the intent and the value for whoever reads the log.

The obvious alternative is to skip formatting whenever args is empty. I decide against it because it changes output that is correct now: a lone "{{x}}" is logged as {x} today and would start appearing with doubled braces. It would also leave the mismatched placeholder case throwing. Trying the format first and falling back only on FormatException leaves every successful result exactly as it is. The price is that a finished text whose only braces are properly doubled still loses one of each pair, as it does now, and I accept that for the sake of compatibility.

I keep the catch narrow. A null format or a null args array makes String.Format throw ArgumentNullException, and that continues to escape, because it is a different mistake from unparseable text. It also means args is never null inside the handler, so reading its length there is safe. An argument that rejects its own format specifier, for instance an integer with an unknown letter after the colon, raises FormatException too and gets the same fallback.

For the argument list I convert each item with Convert.ToString and join the resulting strings. That turns a null argument into an empty entry and avoids depending on how string.Join treats an object array. If an argument's own ToString throws, the exception still reaches the caller; swallowing that would hide a fault in the argument rather than a badly written message.

The logic belongs in one private helper next to writeLog, with all five format overloads calling it from inside their lambdas. Doing the work there keeps it deferred, so a message whose factory is never invoked still costs no formatting. Putting the catch in writeLog itself would be shorter, but writeLog only holds a Func<string>: by then the raw text and the arguments are out of reach, and it would also catch FormatException from factories that have nothing to do with these overloads. The file's opening comment should mention the fallback, since it describes how the overloads treat their input.

Tests should pin down the text that reaches the logger, prefix included, at each of the five levels. The useful cases are a lone string with a stray brace, a format with too few arguments, a fallback with a null among its arguments, an ordinary format with matching arguments, and a lone "{{x}}" that still comes out as {x}. One more should confirm that a null format still throws ArgumentNullException. The only difference a caller can notice is that FormatException no longer arrives for such text and a log entry appears in its place.

@@ -2,7 +2,9 @@
  * Static logging front end over log4net. Init loads a config file found beside the executing
  * assembly and binds a logger for the given type. The Info, Debug, Error, Fatal and Warn overloads
  * wrap their input in a deferred string factory, so formatting or ToString runs only when that
- * factory is invoked. writeLog is the shared sink: it adds the prefix, echoes the text to Trace
+ * factory is invoked. Text that cannot be formatted is logged as it stands, followed by its
+ * arguments if there are any, instead of throwing FormatException at the caller.
+ * writeLog is the shared sink: it adds the prefix, echoes the text to Trace
  * and passes it to the chosen log4net call. Init must run before any level property or log call,
  * because they all read _log.
  */
@@ -123,29 +125,33 @@
             Warn((()=> obj.ToString()));
         }
 
+        /// <summary>
+        /// A call with a single string binds here and not to the object overload, so format may be
+        /// a finished message. The same holds for the other levels below.
+        /// </summary>
         public static void Info(string format, params object[] args)
         {
-            Info((()=> String.Format(format, args)));
+            Info((()=> formatMessage(format, args)));
         }
 
         public static void Debug(string format, params object[] args)
         {
-            Debug((()=> String.Format(format, args)));
+            Debug((()=> formatMessage(format, args)));
         }
 
         public static void Error(string format, params object[] args)
         {
-            Error((()=> String.Format(format, args)));
+            Error((()=> formatMessage(format, args)));
         }
 
         public static void Fatal(string format, params object[] args)
         {
-            Fatal((()=> String.Format(format, args)));
+            Fatal((()=> formatMessage(format, args)));
         }
 
         public static void Warn(string format, params object[] args)
         {
-            Warn((()=> string.Format(format, args)));
+            Warn((()=> formatMessage(format, args)));
         }
         #endregion
 
@@ -159,5 +165,26 @@
             Trace.WriteLine(logMsg);
             func(logMsg);
         }
+
+        /// <summary>
+        /// Formats the message. If the text is no valid format for the given arguments, it is
+        /// returned as it stands, with the arguments (if any) listed after it in brackets.
+        /// </summary>
+        private static string formatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                    return format;
+
+                // Convert.ToString gives an empty string for a null argument.
+                string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg));
+                return format + " [" + string.Join(", ", values) + "]";
+            }
+        }
     }
 }
